In the RQ, HRM and genotyping dropdowns, every tab handler spells out the visibility of each label and each combo separately, with the shown and the collapsed ones mixed together. It is hard to see what a tab displays, and nothing stops a label being shown without its combo, or the reverse. We want each handler to state plainly which label-and-combo groups it shows and which it hides, with the groups common to several assay types described only once. Every tab must end up displaying exactly what it displays today, and code that creates the dropdowns must keep working unchanged.

These handlers have one job, which is to decide what the dropdown panel shows when a tab is selected. Today that decision is written as chained assignments. In the RQ result handler, for instance, `AssayLabel.Visibility = AssayCombo.Visibility = Visibility.Visible` is one of six such statements, four ending in `Visible` and two in `Collapsed`, with the collapsed ones sitting in the middle. To learn what the tab displays I have to read to the far end of each line.

The unit that matters is a label together with the control it describes, yet the code has no name for it. The allele pair is written out in the RQ result handler, the HRM result handler and both genotyping handlers touched here, and the manual call pair appears in the same four. Each copy is a chance to pair a label with the wrong combo, and the compiler accepts any such mistake because every one of these controls has a `Visibility`.

Not every pairing is the obvious one. The RQ result tab puts `GraphTypeLabel` with `RqGraphTypeCombo`, the HRM tabs put `PlotTypeLabel` with `NormalizedMeltPlotTypeCombo` while RQ uses `PlotTypeCombo`, and the genotyping result tab puts `AssayLabel` over `MarkerCombo`. A scheme that derives the combo from the label would therefore be wrong. The pairing has to be stated, but it can be stated once per meaning.

So I introduce the notion of a row: an array of `UIElement` that is shown and hidden as a whole. A small abstract class, `RowDropdownBase`, sits between `DropdownBase` and the three dropdowns that need it. It names the four rows that more than one of them uses, `AssayRow`, `ColorRow`, `AlleleRow` and `ManualCallRow`, and offers `ShowRows`, `HideRows` and `ShowOnlyRows`. The last one runs `HideControls` and then shows what it is given, which is how the three result handlers already begin.

I could put these members on `DropdownBase` itself, but that would widen the change to a class that also serves handlers I am not touching. A static helper taking a label and a combo would shorten the lines, but each handler would still repeat the pairs, and the repetition is the real trouble. An intermediate class gives the rows a home with access to `_dropdownPanel` and leaves `DropdownBase` as it is.

`StdCurveDropdown` stays directly on `DropdownBase`. The class declaration I insert comes right after its result handler, which runs the base handler and then only makes `StdCurveAnalysis` visible. A single control with no label gains nothing from a row, and moving the class for symmetry alone would be noise.

Rows used by a single class stay with that class. The sample, plot type and graph type rows of the RQ tab are built in place with `Row`. In `HrmDropdown` the normalized melt plot type and reference rows are needed by both the result handler and the melt result handler, so they become two private properties there. The genotyping marker row is built in place too, next to the comment explaining that `AssayLabel` is shown over `MarkerCombo`.

Take the HRM result tab as a concrete case. Under the present lines, after `HideControls`, the assay, color, manual call, plot type and reference labels and their combos are set to `Visible`, while the allele pair and `StdCurveAnalysis` are set to `Collapsed`. Under the new lines `ShowOnlyRows` receives five rows, so the same ten controls become `Visible`, and `HideRows` receives the allele row and a row holding only `StdCurveAnalysis`, so the same three become `Collapsed`. The `RadioMode = true` that follows is untouched.

The RQ result tab works out the same way. Today it makes assay, sample, plot type and graph type visible, eight controls, and collapses the allele and manual call pairs, four controls. The new calls pass exactly those four rows to `ShowOnlyRows` and those two to `HideRows`. I keep the explicit collapsing even though `HideControls` has just run, because the HRM handler's comment says it should not depend on what `HideControls` left for `StdCurveAnalysis`. Whether the explicit collapse is redundant would have to be checked in `HideControls`, and I don't want the result to rest on that.

The order of the assignments does shift slightly. A chained assignment sets the combo first and the label second, whereas a row is walked from the label onwards, and the collapsed rows are now handled after all the shown ones. No control occurs in both lists of a handler, so the final state can't differ. WPF normally performs layout after the handler returns, so the user should not see the intermediate steps either.

Two handlers need care because they add to what the base handler made visible. The HRM melt result handler calls `HideControls`, then the base handler, and then adds the plot type and reference pairs on top. Using `ShowOnlyRows` there would wipe out what the base handler made visible, so it must use plain `ShowRows`. The HRM melt tab likewise adds its well label, border and text after `base.OnMeltTabSelection()`, and that trio is a natural row of three elements, which is why a row takes any number of controls rather than exactly two.

In the genotyping amplification handler only the allele and manual call lines change. The allele row is shown and the manual call row collapsed, as now. The lines just above, which make `MarkerCombo` visible and set its `RadioMode` to false, concern the combo without its label, so I leave them alone rather than wrap them in a row that would misdescribe them.

On the type side, array covariance deserves a glance. `ShowRows` takes `params UIElement[][]`, and a lone `UIElement[]` is not convertible to that, so a call such as `ShowRows(row)` binds in expanded form and is treated as one row. The constructors keep their signatures, and the panel creates the dropdowns with `new RqDropdown(this, mainViewModel.Study)` and its siblings, so that code compiles and behaves as before. All three classes remain `DropdownBase` descendants.

A test should pin the visible set per tab rather than the helpers. For each dropdown I would build a panel on an STA thread, set a few controls to the opposite state first, trigger the tab and compare the visibility of every control named in the handler. The hooks are protected, so the test probably needs a thin subclass to call them. The cases most worth having are the genotyping result tab, where `AssayLabel` and `MarkerCombo` must both be visible, and the HRM melt result tab, where whatever the base handler shows must survive.

@@ -2,7 +2,8 @@
  * Four DropdownBase subclasses override tab-selection hooks to set which labels and combos on a
  * DropdownPanel are visible. The panel and study are passed through to the base constructor, and
  * each override works on the inherited _dropdownPanel field. Some overrides run the base handler
- * first and then add controls. Others call HideControls and rebuild the visible set themselves.
+ * first and then add controls. Others clear the panel with HideControls and name the rows to show.
+ * A row is a label with its controls, and RowDropdownBase holds the rows that several of them use.
  * Several overrides also set the RadioMode flag of a combo, and HrmDropdown moves the manual call
  * controls between grid columns.
  */
@@ -27,7 +28,61 @@
             _dropdownPanel.StdCurveAnalysis.Visibility = Visibility.Visible;
         }
     }
-    public class RqDropdown : DropdownBase
+
+    /// <summary>
+    /// Lets a tab handler state its layout in rows. A row is a label together with the controls
+    /// that are shown and hidden with it. Rows used by more than one subclass are named here.
+    /// </summary>
+    public abstract class RowDropdownBase : DropdownBase
+    {
+        protected RowDropdownBase(DropdownPanel dropdownPanel, Eco.Model.Study study)
+            :base(dropdownPanel, study)
+        {
+        }
+
+        protected UIElement[] AssayRow { get { return Row(_dropdownPanel.AssayLabel, _dropdownPanel.AssayCombo); } }
+        protected UIElement[] ColorRow { get { return Row(_dropdownPanel.ColorLabel, _dropdownPanel.ColorCombo); } }
+        protected UIElement[] AlleleRow { get { return Row(_dropdownPanel.AlleleLabel, _dropdownPanel.AlleleCombo); } }
+        protected UIElement[] ManualCallRow { get { return Row(_dropdownPanel.ManualCallLabel, _dropdownPanel.ManualCallCombo); } }
+
+        protected static UIElement[] Row(params UIElement[] controls)
+        {
+            return controls;
+        }
+
+        /// <summary>
+        /// Runs HideControls and then shows the given rows. Handlers that add to what the base
+        /// handler made visible call ShowRows instead.
+        /// </summary>
+        protected void ShowOnlyRows(params UIElement[][] rows)
+        {
+            HideControls();
+            ShowRows(rows);
+        }
+
+        protected static void ShowRows(params UIElement[][] rows)
+        {
+            SetRowsVisibility(rows, Visibility.Visible);
+        }
+
+        protected static void HideRows(params UIElement[][] rows)
+        {
+            SetRowsVisibility(rows, Visibility.Collapsed);
+        }
+
+        private static void SetRowsVisibility(UIElement[][] rows, Visibility visibility)
+        {
+            foreach (UIElement[] row in rows)
+            {
+                foreach (UIElement control in row)
+                {
+                    control.Visibility = visibility;
+                }
+            }
+        }
+    }
+
+    public class RqDropdown : RowDropdownBase
     {
         public RqDropdown(DropdownPanel dropdownPanel, Eco.Model.Study study)
             :base(dropdownPanel, study)
@@ -36,18 +91,14 @@
 
         protected override void OnResultTabSelection()
         {
-            // The base result-tab handler is not called here, so only the pairs made visible below
-            // are added after HideControls.
-            HideControls();
-
-            // Each chained assignment gives a label and its combo the same visibility.
-            _dropdownPanel.AssayLabel.Visibility = _dropdownPanel.AssayCombo.Visibility = Visibility.Visible;
-            _dropdownPanel.SampleLabel.Visibility = _dropdownPanel.SampleCombo.Visibility = Visibility.Visible;
-            _dropdownPanel.AlleleLabel.Visibility = _dropdownPanel.AlleleCombo.Visibility = Visibility.Collapsed;
-            _dropdownPanel.ManualCallLabel.Visibility = _dropdownPanel.ManualCallCombo.Visibility = Visibility.Collapsed;
-
-            _dropdownPanel.PlotTypeLabel.Visibility = _dropdownPanel.PlotTypeCombo.Visibility = Visibility.Visible;
-            _dropdownPanel.GraphTypeLabel.Visibility = _dropdownPanel.RqGraphTypeCombo.Visibility = Visibility.Visible;
+            // The base result-tab handler is not called here, so only the rows named below are
+            // added after HideControls.
+            ShowOnlyRows(
+                AssayRow,
+                Row(_dropdownPanel.SampleLabel, _dropdownPanel.SampleCombo),
+                Row(_dropdownPanel.PlotTypeLabel, _dropdownPanel.PlotTypeCombo),
+                Row(_dropdownPanel.GraphTypeLabel, _dropdownPanel.RqGraphTypeCombo));
+            HideRows(AlleleRow, ManualCallRow);
 
             // RadioMode is set on every selection rather than relying on the value an earlier
             // handler left, since HrmDropdown sets the same flag to true.
@@ -55,8 +106,11 @@
         }
     }
 
-    public class HrmDropdown: DropdownBase 
-    {
+    public class HrmDropdown: RowDropdownBase
+    {
+        private UIElement[] NormalizedMeltPlotTypeRow { get { return Row(_dropdownPanel.PlotTypeLabel, _dropdownPanel.NormalizedMeltPlotTypeCombo); } }
+        private UIElement[] ReferenceRow { get { return Row(_dropdownPanel.ReferenceLabel, _dropdownPanel.ReferenceCombo); } }
+
         public HrmDropdown(DropdownPanel dropdownPanel, Eco.Model.Study study)
             :base(dropdownPanel, study)
         {
@@ -66,27 +120,17 @@
         {
             base.OnMeltTabSelection();
 
-            _dropdownPanel.MeltWellLabel.Visibility               =
-            _dropdownPanel.MeltWellTextBorder.Visibility          =
-            _dropdownPanel.MeltWellText.Visibility                = Visibility.Visible;
+            ShowRows(Row(_dropdownPanel.MeltWellLabel, _dropdownPanel.MeltWellTextBorder, _dropdownPanel.MeltWellText));
 
             _dropdownPanel.AssayCombo.RadioMode = true;
         }
         protected override void OnResultTabSelection()
         {
-            HideControls();
-
-            _dropdownPanel.AssayLabel.Visibility     = _dropdownPanel.AssayCombo.Visibility     = Visibility.Visible;
-            _dropdownPanel.ColorLabel.Visibility     = _dropdownPanel.ColorCombo.Visibility     = Visibility.Visible;
-            _dropdownPanel.AlleleLabel.Visibility    = _dropdownPanel.AlleleCombo.Visibility    = Visibility.Collapsed;
-            _dropdownPanel.ManualCallLabel.Visibility    = _dropdownPanel.ManualCallCombo.Visibility    = Visibility.Visible;
-
-            // Collapsed is set explicitly here, so this tab does not depend on what HideControls
-            // left for this control.
-            _dropdownPanel.StdCurveAnalysis.Visibility = Visibility.Collapsed;
-
-            _dropdownPanel.PlotTypeLabel.Visibility                = _dropdownPanel.NormalizedMeltPlotTypeCombo.Visibility                = Visibility.Visible;
-            _dropdownPanel.ReferenceLabel.Visibility = _dropdownPanel.ReferenceCombo.Visibility = Visibility.Visible;
+            ShowOnlyRows(AssayRow, ColorRow, ManualCallRow, NormalizedMeltPlotTypeRow, ReferenceRow);
+
+            // These are collapsed explicitly, so this tab does not depend on what HideControls
+            // left for StdCurveAnalysis.
+            HideRows(AlleleRow, Row(_dropdownPanel.StdCurveAnalysis));
 
             _dropdownPanel.AssayCombo.RadioMode = true;
 
@@ -104,8 +148,7 @@
             HideControls();
             base.OnMeltResultTabSelection();
 
-            _dropdownPanel.PlotTypeLabel.Visibility                = _dropdownPanel.NormalizedMeltPlotTypeCombo.Visibility                = Visibility.Visible;
-            _dropdownPanel.ReferenceLabel.Visibility = _dropdownPanel.ReferenceCombo.Visibility = Visibility.Visible;
+            ShowRows(NormalizedMeltPlotTypeRow, ReferenceRow);
 
             RelocateMeltResultControls(/*moveCtrls*/true);
         }
@@ -121,7 +164,7 @@
         }
     }
 
-    public class GenotypingDropdown: DropdownBase 
+    public class GenotypingDropdown: RowDropdownBase
     {
         public GenotypingDropdown(DropdownPanel dropdownPanel, Eco.Model.Study study)
             :base(dropdownPanel, study)
@@ -139,21 +182,20 @@
             _dropdownPanel.MarkerCombo.Visibility = Visibility.Visible;
             _dropdownPanel.MarkerCombo.RadioMode = false;
 
-            _dropdownPanel.AlleleLabel.Visibility    = _dropdownPanel.AlleleCombo.Visibility    = Visibility.Visible;
-            _dropdownPanel.ManualCallLabel.Visibility    = _dropdownPanel.ManualCallCombo.Visibility    = Visibility.Collapsed;
+            ShowRows(AlleleRow);
+            HideRows(ManualCallRow);
 
             RelocateControls(false);
         }
 
         protected override void OnResultTabSelection()
         {
-            HideControls();
-
             // AssayLabel is shown over MarkerCombo, and AssayCombo stays as HideControls left it.
-            _dropdownPanel.AssayLabel.Visibility     = _dropdownPanel.MarkerCombo.Visibility     = Visibility.Visible;
-            _dropdownPanel.ColorLabel.Visibility     = _dropdownPanel.ColorCombo.Visibility     = Visibility.Visible;
-            _dropdownPanel.AlleleLabel.Visibility    = _dropdownPanel.AlleleCombo.Visibility    = Visibility.Collapsed;
-            _dropdownPanel.ManualCallLabel.Visibility    = _dropdownPanel.ManualCallCombo.Visibility    = Visibility.Visible;
+            ShowOnlyRows(
+                Row(_dropdownPanel.AssayLabel, _dropdownPanel.MarkerCombo),
+                ColorRow,
+                ManualCallRow);
+            HideRows(AlleleRow);
 
             _dropdownPanel.MarkerCombo.RadioMode = true;
 
